When one of the configured textures never arrives, the object stays invisible for good. This happens if the resource manager hands back nothing, or if the matched material lacks the named property. Nothing tells game code that loading stalled, and the only sign is an error line per failed material. We want an optional per-component time limit, settable in the inspector. When it runs out before every texture is assigned, the object is shown anyway, the still-missing textures are logged, and callers get a separate notification. Leaving the limit at zero keeps today's wait-forever behaviour.

Today the component hides its renderer in Start or StartLoad, right after SetRenderInfo. The only place that turns it back on is the IsAllLoaded branch at the end of OnLoadTexture. That branch is reached only when every entry in TextureArray has Loaded set to true. Some paths never set the flag. OnLoadTexture returns early when obj is null. It also skips with an error log when no entry matches the material or when the material lacks the TextureName property, and in both cases it never touches arr.Loaded. So a single bad path or property name, or a texture the resource manager cannot deliver, keeps the renderer disabled for the whole life of the object, and IsLoaded is never invoked. A caller waiting on IsLoaded has no way to tell "still loading" from "will never finish".

What I want is an opt-in deadline. I am adding a serialized float, LoadTimeout, next to IsLoaded. Its default is 0f, and any value of zero or less means no deadline, so every prefab already configured keeps behaving exactly as it does now. Next to it goes a second Action, IsTimeout, invoked when the deadline passes with entries still unloaded. I am keeping this separate from IsLoaded on purpose. IsLoaded promises that every texture is assigned, and firing it on a timeout would break that promise for existing subscribers.

For the timer I use MonoBehaviour's Invoke and CancelInvoke by method name, which the component already inherits. The alternative would be an Update method counting elapsed time. That costs a per-frame call on every configured object, even though most of them finish normally, just to watch for a rare failure. A coroutine would also work, but cancelling it cleanly from OnLoadTexture and OnDestroy needs a stored handle, and CancelInvoke does not. A small private helper, StartLoadTimeout, first cancels any pending timer and then schedules OnLoadTimeout only when LoadTimeout is above zero. Cancelling first matters because a caller may run StartLoad after Start has already run. Without it, the object would carry two overlapping deadlines measured from different starting points.

Start and StartLoad both call the helper right after SetRenderEnable(false), before the request loop. The order is deliberate. With LOAD_ASYNC set to synchronous in StartLoad, the callbacks may probably run inside GetAsset itself. If the timer were scheduled after the loop, OnLoadTexture's cancel would already have run, and a stale timer would be left behind. Scheduling first means the cancel in the all-loaded branch always runs after any timer has been scheduled. As a second line of defence, OnLoadTimeout returns at once if IsAllLoaded is already true.

OnLoadTimeout itself returns early when mDestroy is set or TextureArray is null. OnDestroy nulls the list, and the handler must not touch it afterwards. Otherwise the handler builds a list of the TexturePathName values whose Loaded flag is still false and logs it through UELogMan.LogError on LF_DEFAULT, matching the existing error lines. Then it calls SetRenderEnable(true) and fires IsTimeout if anyone subscribed. If SetRenderInfo found no renderer, SetRenderEnable already logs its own error, so I add nothing for that case.

In the all-loaded branch of OnLoadTexture I add CancelInvoke("OnLoadTimeout") before SetRenderEnable(true). That branch can run several times, since the existing comment on IsLoaded says further callbacks re-enter it. Calling CancelInvoke when nothing is pending is harmless. In OnDestroy I null IsTimeout alongside IsLoaded and cancel the pending invoke there. That cancel sits after the early return for an empty list, so it does not run on that path. The mDestroy flag, set at the very top of OnDestroy, still makes the handler a no-op if it fires anyway.

One case is worth thinking through: a late texture that arrives after the deadline. Suppose the timeout has fired and the renderer is visible with one material still missing its texture. If that texture then arrives, OnLoadTexture assigns it, marks the entry, reaches IsAllLoaded, enables the already-enabled renderer and fires IsLoaded. So a caller can see IsTimeout followed later by IsLoaded. I think that is the honest sequence, and the doc comment on IsTimeout only promises that it runs once per expiry before all entries are loaded.

Take an example with three entries and LoadTimeout at 5, where the second entry names a property the material lacks. Today the first and third callbacks set Loaded, the second logs "mat not has property…" and leaves the flag false. IsAllLoaded stays false forever, the renderer stays disabled and IsLoaded never runs. With the new lines, the same three callbacks behave identically. Five seconds after Start, OnLoadTimeout logs the object name followed by the second entry's path, enables the renderer and invokes IsTimeout. With the same setup but LoadTimeout left at 0, StartLoadTimeout schedules nothing, and the outcome is exactly today's.

Two comments need updating. The header says the renderer is kept hidden until every texture is fetched, and that is no longer true when a deadline is set, so I add a sentence describing the timeout. The comment above SetRenderEnable(false) in Start says OnLoadTexture turns the renderer back on, and it now also has to mention the timeout handler. The comment in OnLoadTexture about three entries stays correct.

A test should pin down five things. With LoadTimeout at 0 and a missing texture, the renderer is still disabled after any wait. With a positive timeout and one failing entry, the renderer becomes enabled after the delay, IsTimeout fires once and IsLoaded does not. When all textures arrive before the deadline, IsTimeout never fires. Calling StartLoad after Start leaves only one pending deadline. Destroying the object before the deadline produces no callback.

@@ -1,7 +1,9 @@
 /*
  * Keeps this object's renderer hidden until every listed texture has been fetched through the
  * resource manager and assigned into its shared materials, then shows it again and invokes
- * IsLoaded. Start or StartLoad picks the renderer, disables it, clears each entry's Loaded flag
+ * IsLoaded. When LoadTimeout is above zero and some textures are still missing after that many
+ * seconds, the renderer is shown anyway and IsTimeout is invoked. Start or StartLoad picks the
+ * renderer, disables it, clears each entry's Loaded flag
  * and requests each texture. OnLoadTexture runs for each arriving texture. It matches materials to
  * entries, sets the texture property and marks the entry. OnDestroy sets mDestroy so late
  * callbacks are ignored, then unregisters or releases every requested texture and drops the list.
@@ -29,6 +31,18 @@
     /// </summary>
     public Action IsLoaded = null;
 
+    /// <summary>
+    /// Seconds to wait after Start or StartLoad before the renderer is shown even though some
+    /// textures have not been assigned. Zero or less waits for every texture, as before.
+    /// </summary>
+    [SerializeField]
+    public float LoadTimeout = 0f;
+    /// <summary>
+    /// Invoked when LoadTimeout expires before every entry is Loaded. IsLoaded may still follow
+    /// if the missing textures arrive later.
+    /// </summary>
+    public Action IsTimeout = null;
+
     public void Start()
     {
         if(null == TextureArray || 0 == TextureArray.Count)
@@ -37,8 +51,9 @@
         }
         SetRenderInfo();
 		// Hidden first so the object is not drawn before its textures are assigned; OnLoadTexture
-		// turns it back on.
+		// turns it back on, or OnLoadTimeout does when LoadTimeout runs out first.
 		SetRenderEnable(false);
+		StartLoadTimeout();
 
         for (int i = 0; i < TextureArray.Count; i++ )
         {
@@ -60,6 +75,7 @@
         }
 		SetRenderInfo();
 		SetRenderEnable(false);
+		StartLoadTimeout();
 		
         for (int i = 0; i < TextureArray.Count; i++ )
         {
@@ -150,6 +166,8 @@
         TextureArray.Clear();
         TextureArray = null;
         IsLoaded = null;
+        IsTimeout = null;
+        CancelInvoke("OnLoadTimeout");
     }
 
     void OnLoadTexture(string name, object obj)
@@ -194,11 +212,46 @@
         // the renderer and fires IsLoaded.
         if (IsAllLoaded())
         {
+            CancelInvoke("OnLoadTimeout");
 			SetRenderEnable(true);
             if (null != IsLoaded)
             {
                 IsLoaded();
             }
+        }
+    }
+
+    void StartLoadTimeout()
+    {
+        // A later StartLoad restarts the deadline instead of stacking a second one.
+        CancelInvoke("OnLoadTimeout");
+        if (LoadTimeout > 0f)
+        {
+            Invoke("OnLoadTimeout", LoadTimeout);
+        }
+    }
+
+    void OnLoadTimeout()
+    {
+        if (mDestroy || null == TextureArray || IsAllLoaded())
+        {
+            return;
+        }
+
+        string missing = "";
+        for (int i = 0; i < TextureArray.Count; i++)
+        {
+            if (false == TextureArray[i].Loaded)
+            {
+                missing += " " + TextureArray[i].TexturePathName;
+            }
+        }
+        BelraVex.UELogMan.LogError("texture load timeout: " + gameObject.name + " missing:" + missing, BelraVex.LoggerFile.LF_DEFAULT);
+
+        SetRenderEnable(true);
+        if (null != IsTimeout)
+        {
+            IsTimeout();
         }
     }
 
